MaxNeedImageSize only feeds the sample size, and sampling is coarse, so the Bitmap handed to the callback can still be larger than that number. A screen with a hard size limit has to shrink the picture itself. Let such a screen opt in to receiving a picture whose longer side never exceeds the limit, proportions kept. Screens that don't ask must get what they get today.

MaxNeedImageSize reads like a maximum, but its own summary says it is a width and height bound used when the sample size is computed, and nothing more. A sample size is a whole-number divisor, and Android's decoder rounds it to a power of two, so the decoded picture lands on a half, a quarter and so on of the original and not on the requested number. The result goes straight to _imageLoaded, with no step that compares its dimensions with the limit.

Take a limit of 1000 and a decode that comes out at 1500 by 750. Today the callback receives 1500 by 750. With the new option on, the ratio is 1000 / 1500 and the callback receives 1000 by 500. A decode of 800 by 600 under the same limit is already small enough, so the very same Bitmap is passed on in both cases and nothing is enlarged.

I could ask for a larger sample size instead, but that overshoots the other way: the next power of two would turn 1500 by 750 into 750 by 375 and throw away detail the screen wanted. A final scaling step on the already sampled Bitmap hits the limit and works on far fewer pixels than the full photo would. I make it a property, LimitBitmapToMaxSize, next to MaxNeedImageSize and off by default, because existing screens may rely on the sampled size, and the extra pass costs time and briefly holds two bitmaps. SetCallBacks and the launching methods need no new parameter, so a subclass that starts the chooser through StartActivityForResult is unaffected.

Some edge cases need care. The decoder can yield null for data it does not understand, and the callback receives that null today, so the scaling helper passes null through. A limit of zero or below, which is what an unset property gives, means there is nothing to fit to, and the picture is left alone. A very thin picture such as 4000 by 1 would round its short side to 0 at a limit of 1000, and creating a bitmap with a zero side throws, so each side is kept at 1 or more. Scaling allocates memory and can fail; since the loading code has to handle its own failures, I catch and log that error and return, so in that case the callback is not called. After a successful scale the larger source is recycled, as nothing else has been given it yet.

The scaling runs synchronously just before the callback, which I accept because the input is already sampled down. Tests should pin down that 1500 by 750 becomes 1000 by 500 with the option on and stays 1500 by 750 with it off, that a portrait picture is bounded by its height, that a small picture comes back as the same instance, and that the 4000 by 1 case gives 1000 by 1.

@@ -27,9 +27,16 @@
 		protected Context Context;
 
 		/// <summary>
-		/// Serves as both the width and the height bound when the sample size is computed.
+		/// Serves as both the width and the height bound when the sample size is computed. The
+		/// decoded Bitmap can still exceed it unless LimitBitmapToMaxSize is set.
 		/// </summary>
 		public int MaxNeedImageSize { get; set; }
+
+		/// <summary>
+		/// When true, a decoded Bitmap whose longer side exceeds MaxNeedImageSize is scaled down to
+		/// it, keeping the proportions, before the callback receives it. Off by default.
+		/// </summary>
+		public bool LimitBitmapToMaxSize { get; set; }
 
 		protected void SetContext(Context context)
 		{
@@ -134,10 +141,40 @@
 				return;
 			}
 
+			if (LimitBitmapToMaxSize)
+			{
+				try
+				{
+					bitmap = ShrinkToMaxSize(bitmap);
+				}
+				catch (Exception exception)
+				{
+					LpLogger.LOG_E("Can't scale photo", exception);
+					return;
+				}
+			}
+
 			// If DetachCallBacks has already run, the callback is null and the decoded Bitmap is
 			// dropped. A null Context after detaching makes OpenInputStream throw, and that error
 			// is caught and logged above.
 			_imageLoaded?.Invoke(bitmap);
+		}
+
+		private Bitmap ShrinkToMaxSize(Bitmap bitmap)
+		{
+			if (bitmap == null || MaxNeedImageSize <= 0) return bitmap;
+
+			int longerSide = Math.Max(bitmap.Width, bitmap.Height);
+			if (longerSide <= MaxNeedImageSize) return bitmap;
+
+			// The shorter side of a very thin image could round to zero, which is not a valid size.
+			double ratio = (double)MaxNeedImageSize / longerSide;
+			int width = Math.Max(1, (int)Math.Round(bitmap.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(bitmap.Height * ratio));
+
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+			bitmap.Recycle();
+			return scaledBitmap;
 		}
 
 		protected abstract int CapturePhotoRequestCode { get; }
